Installed products can go missing from the catalog without any sign. One plugin that fails while it is being read keeps every plugin after it from loading. A product whose series ID is not in the series config is dropped from the list altogether.

A faulty plugin should cost only its own products, being left out as a whole and its error written to the console. A product with an unknown series should appear after the configured series, under a series named by its ID, without a picture. Products that give no series ID belong together under "Other".

The constructor's job is to turn whatever plugins are installed into a list the user can pick from, and there are two points where a product falls out of that list with nobody told. The first is the loading loop. The single try sits around the whole foreach over mef_Products, and its catch is empty. The first exception therefore ends the loop, not just the turn that caused it, and leaves no trace.

The second point is the filing loop. For each product it walks cSeries.listSeries and adds the product to the first series with an equal ID_String_Series. If no series matches, the inner loop simply runs out and the product is forgotten. A new plugin installed beside an older SeriesConfig.json ends up exactly there: it loads correctly and is kept for lookups, yet there is nothing to click.

Take three plugins in load order, where the first carries two products, the second throws when Value is read, and the third carries one product. Under the present lines listItemProducts ends with two entries and listIPoroducts with one plugin, because the third is never reached. With a try for each plugin, the same input gives three products and two plugins, and the second plugin's exception goes to the console.

The loss reaches beyond the display. Opening a saved file resolves its product through GetProductInstanceByCodeName with the code name and version from that file, and that lookup searches the plugins collected here. A file that belongs to the third plugin therefore finds nothing today, though that plugin is healthy. Isolating the failure mends the list and the lookup together.

Moving the try inside the loop is not quite enough. Today the plugin goes into listIPoroducts before its products are read, so one that throws halfway through its products is still registered. Once later plugins load, their products can be clicked, and the lookup would walk through the half-broken plugin on its way to them and probably hit the same exception. I would be showing products that cannot be opened.

So I read each plugin's products into a list of its own, and only when that has gone through to the end do I register the plugin and append its items. The cost is that a plugin failing on its third product no longer shows its first two, as it does now. I accept that, because a plugin is then either wholly present in both the list and the lookups or wholly absent from both, and the task asks for that rule. Load order among the good plugins stays as it is.

The old catch had a hidden second duty. When composition fails, mef_Products may be null, the foreach throws on it, and the empty catch hides that. With the try inside the loop a null would escape the constructor, so the loop falls back to an empty array of Lazy<IProducts>. A failed composition still gives a catalog with no products, and its own error is already written to the console by the earlier catch. I use the same Console.WriteLine for a failing plugin, since that is how this constructor reports trouble. The comment above ComposeParts describes the old route through the empty catch, so it has to change as well.

For unmatched products I considered collecting the leftovers and building series for them at the end. It is simpler to let the series list do the grouping. When nothing matches, I create a series carrying the product's ID and add it to listSeries at once; the next product with the same ID then finds it through the ordinary search. Adding is safe there because the search has already finished enumerating the collection. This moves into a small method, FileProduct, where an early return replaces the break.

That choice affects the order of the steps. The picture loop passes strPathSeriesPicture to GetIconImage, and a series made up on the spot has no such path. I do not know how GetIconImage treats null, and I would rather not depend on it. Loading the pictures first and filing the products afterwards means only configured series go through the picture loop. The two steps do not use each other's results, so for configured series the outcome is the same.

The added series therefore has a null ProductsImage. The blank padding entries already have that, so the window probably copes with it, but they also have no products, and the window goes through every series and every product in it. How a series with products and no picture looks there still has to be checked by running it.

With configured series A and B and one product whose series is C, the present lines give six entries: a blank, A, B and three blanks, with the product in none of them. The new lines give seven: a blank, A, B, C and three blanks, with the product under C. Padding still comes last, so the one blank in front and three behind are kept. A catalog where every product matches is unchanged. The comment on the N+4 count needs to say that added series count towards N.

Products without a series ID need a decision of their own, because an empty heading would look like a fault. They get the display name "Other". A plugin may leave the ID null or set it to an empty string, and a plain comparison would treat those as different and produce two such series. I therefore count two missing IDs as equal in the search. As a side effect, a product with an empty ID now joins a configured series whose ID is null, where before it was dropped; that fits the intent. The shared padding entry also has a null ID, but it is inserted only after filing, so no product can land in it.

Some failures stay outside this. If composition itself fails because one assembly in the startup folder cannot be examined, all plugins are still lost, since nothing has been imported to go through. If the series file yields no object at all, the constructor still fails on cSeries, now in the picture loop. Both need a different remedy, and mixing them in would blur the purpose here.

A test should pin down four things. A throwing plugin between two good ones leaves both good ones in the list and reachable through both lookups. A plugin that fails partway contributes neither products nor lookup results. Two products with the same unknown ID share one series placed between the configured ones and the trailing blanks. One product with a null ID and one with an empty ID share a single "Other". A fifth check, that a fully matching set gives the same list as before, guards the reordering.

@@ -1,9 +1,10 @@
 /*
  * Builds the product catalog shown to the user from plugins and a series config file. The
  * constructor uses MEF to load every IProducts export from the application's startup folder and
- * keeps those instances for later lookups. It turns each contained IProduct into an ItemProduct
- * and reads the series definitions from JSON. It then files each product under its matching
- * series, loads each series picture and pads the list with blank series entries. The two lookup
+ * keeps the instances it can read for later lookups. It turns each contained IProduct into an
+ * ItemProduct, reads the series definitions from JSON and loads each series picture. It then files
+ * each product under its matching series, adding a series for products that match none, and pads
+ * the list with blank series entries. The two lookup
  * methods search the same loaded plugin instances, one by code name and version and one by display
  * name, and the image properties record whether an SVG or a JPG description was set last.
  */
@@ -121,8 +122,8 @@
             try
             {
                 // A composition failure is only written to the console; mef_Products may then stay
-                // null, the loop below throws inside its try, the empty catch swallows it, and the
-                // catalog gets no products.
+                // null, in which case the loop below has nothing to go through and the catalog
+                // gets no products.
                 this._container.ComposeParts(this);
             }
             catch (Exception ex)
@@ -130,18 +131,18 @@
                 Console.WriteLine(ex.ToString());
             }
 
-            ObservableCollection<ItemProduct> listItemProducts = new ObservableCollection<ItemProduct>();
+            List<ItemProduct> listItemProducts = new List<ItemProduct>();
 
             // 加载dll
-            try
-            {
-                foreach (var pp in mef_Products)
-                {
-                    // Reading Value creates the plugin instance; keeping it in listIPoroducts lets
-                    // both GetProductInstanceByCodeName overloads return these same objects rather
-                    // than new ones.
+            foreach (var pp in mef_Products ?? new Lazy<IProducts>[0])
+            {
+                // Each plugin has its own try, so a faulty one does not stop those after it.
+                try
+                {
+                    // Reading Value creates the plugin instance. Its products are gathered in a
+                    // separate list first, so a plugin that fails partway leaves nothing behind.
                     IProducts product = pp.Value;
-                    listIPoroducts.Add(product);
+                    List<ItemProduct> listPluginProducts = new List<ItemProduct>();
 
                     // Each IProduct is flattened into a display item that carries only its image
                     // path, code name, model name, series ID and config ID.
@@ -153,13 +154,20 @@
                         itemProduct.strNameDisplay = iproduct.m_strModelName;
                         itemProduct.ID_String_Series = iproduct.m_ID_String_Series;
                         itemProduct.configID = iproduct.m_ConfigID;
-                        listItemProducts.Add(itemProduct);
+                        listPluginProducts.Add(itemProduct);
                     }
-                }
-            }
-            catch (Exception)
-            {
-
+
+                    // Keeping the instance in listIPoroducts lets both
+                    // GetProductInstanceByCodeName overloads search it. Only a plugin that was
+                    // read to the end gets here, so the list and the lookups always agree.
+                    listIPoroducts.Add(product);
+                    listItemProducts.AddRange(listPluginProducts);
+                }
+                catch (Exception ex)
+                {
+                    // The faulty plugin is left out as a whole.
+                    Console.WriteLine(ex.ToString());
+                }
             }
 
             string jsonString = "";
@@ -169,40 +177,62 @@
             fileSystem.ReadFile(@"Config\Series\SeriesConfig.json", ref jsonString);
             cSeries = Newtonsoft.Json.JsonConvert.DeserializeObject<CProductManage.CSeries>(jsonString);
 
+            // 加载各系列的图片
+            foreach (var item in cSeries.listSeries)
+            {
+                // Pictures are loaded before filing and padding, so only configured series have an
+                // image; the series added by FileProduct and the blank entries have none.
+                item.ProductsImage = CImageTool.GetIconImage(item.strPathSeriesPicture);
+            }
+
             // 判断产品系列
             foreach (var product in listItemProducts)
             {
-                // The inner loop stops at the first series with an equal ID, so each product joins
-                // at most one series; for example, a product with series "A" and a list [A, B, A]
-                // lands only in the first A. A product whose ID matches no series appears nowhere.
-                foreach (var series in cSeries.listSeries)
-                {
-                    // 如果產品系列和設備序列匹配，加到對應的清單中
-                    if (product.ID_String_Series == series.ID_String_Series)
-                    {
-                        series.listProducts.Add(product);
-                        break;
-                    }
-                }
-            }
-
-            // 加载各系列的图片
-            foreach (var item in cSeries.listSeries)
-            {
-                // Pictures are loaded before padding, so the blank entries added below have no
-                // image.
-                item.ProductsImage = CImageTool.GetIconImage(item.strPathSeriesPicture);
+                FileProduct(product);
             }
 
             // 添加空白系列填充
             ItemSeries itemEmpty = new ItemSeries();
             // One shared empty ItemSeries is placed once at the front and three times at the end,
-            // so N configured series become N+4 entries; for 3 series the list has 7 entries, with
+            // so N series, counting those added by FileProduct, become N+4 entries; for 3 series
+            // the list has 7 entries, with
             // indices 0, 4, 5 and 6 blank, each with a null ID and no products.
             cSeries.listSeries.Insert(0, itemEmpty);
             cSeries.listSeries.Add(itemEmpty);
             cSeries.listSeries.Add(itemEmpty);
             cSeries.listSeries.Add(itemEmpty);
+        }
+
+        /// <summary>
+        /// 将产品归入对应系列，没有匹配的系列时新建一个
+        /// </summary>
+        /// <param name="itemProduct">产品详情</param>
+        private void FileProduct(ItemProduct itemProduct)
+        {
+            bool bNoSeriesID = string.IsNullOrEmpty(itemProduct.ID_String_Series);
+
+            // The search stops at the first series with an equal ID, so each product joins exactly
+            // one series; for example, a product with series "A" and a list [A, B, A] lands only
+            // in the first A.
+            foreach (var series in cSeries.listSeries)
+            {
+                // A null ID and an empty one both mean "no series" and count as equal.
+                if (itemProduct.ID_String_Series == series.ID_String_Series
+                    || (bNoSeriesID && string.IsNullOrEmpty(series.ID_String_Series)))
+                {
+                    series.listProducts.Add(itemProduct);
+                    return;
+                }
+            }
+
+            // The series config does not know this ID. The new series joins the list right away,
+            // so later products with the same ID find it in the search above.
+            ItemSeries itemSeries = new ItemSeries();
+            itemSeries.ID_String_Series = itemProduct.ID_String_Series;
+            itemSeries.strSeriesNameOrigin = bNoSeriesID ? "Other" : itemProduct.ID_String_Series;
+            itemSeries.strSeriesNameDisplay = itemSeries.strSeriesNameOrigin;
+            itemSeries.listProducts.Add(itemProduct);
+            cSeries.listSeries.Add(itemSeries);
         }
 
         /// <summary>
